The codex "New!" badge can only ever say "New!". That word is typed into nine separate places in the badge builder: the centered text and each of the eight offset copies. A screen that wants the same layered badge with a different short label has to duplicate the whole builder, and a partial edit would leave the copies and the centre disagreeing. Callers should be able to ask for the badge with their own label. The existing call with no argument must keep producing exactly the current "New!" badge. A missing or empty label should still give a sensible badge.

Today GetNewSymbol takes no arguments and builds the badge by hand. It creates a one-by-one game object and adds nine TextMeshBase children, all using "fonts/Arial 20". The first child is centered at z -0.1 and its text is "!#a#!New!". The other eight are plain "New!" at z -0.05, each shifted by 0.033333335 on x, y or both, so they ring the centre at four corners and four edge midpoints. After the last child is added, the object's Width and Height are copied from that last copy. The word is a literal in every one of those nine places, so the badge cannot carry any other label.

What I want is a way to pass the label in while keeping the layered look exactly as it is. The parameterless GetNewSymbol is already used in the program, for example by a test that takes the badge it returns. So that call has to stay and has to give the same nine children, in the same order, with the same texts, positions and size. The natural shape is an overload that takes a string. The parameterless version simply returns GetNewSymbol("New!"). All the building logic then lives in the string version.

The centered text keeps its "!#a#!" prefix character for character, with the label appended after it. With "New!" this yields "!#a#!New!", the same string as today. The eight copies get the bare label. I do not want to touch the prefix or reason about what it does. It is enough that the default path reproduces the existing string exactly.

Threading the label through nine literals would work, but eight of those nine blocks are identical except for their x and y offsets. Replacing "New!" eight times invites the kind of drift the task warns about: one copy forgotten and still saying "New!" under a custom label. So I collapse the eight copies into a loop over a Vector2 array of offsets. The array lists them in the same order they are created now: the four corners (-,-), (-,+), (+,-), (+,+), then (-,0), (+,0), (0,-), (0,+). Each pass creates the text, adds it as a child, sets Text to the label and places it at the offset with z -0.05. Vector2 comes from UnityEngine, which the file already imports, so no new import is needed. The centered text stays as its own block before the loop because its depth and its text differ.

Child order matters because the size line reads from text after the loop. Today that is the copy at (0, 0.033333335), and with the array in the same order the loop's last iteration is that same copy. So Width and Height come from the same child as before. The existing comment says the size comes from the last plain "New!" copy. I reword it to say the last plain label copy, and keep the note that it is not the combined extent of all nine texts. The comment describing the one-thirtieth shifts stays true and moves to sit above the offset array. The file-header comment also speaks of a "New!" badge, so I reword it to say the label defaults to "New!" but can be chosen.

Edge cases mostly come down to null and empty labels. With null, "!#a#!" + null yields "!#a#!" for the centre and the copies would get Text = null. How TextMeshBase handles that is something I would still have to check, and it is probably not pretty. An empty label gives a badge with no visible word and a size taken from an empty text. Neither is useful, so the string overload falls back to "New!" when string.IsNullOrEmpty(_label) is true. That keeps the default path and the degenerate path identical. A long label just makes wider texts. The copies still surround the centre by the same fixed offsets, and the size still follows the last copy, as now.

Two examples. Calling GetNewSymbol() today gives a centre text "!#a#!New!" at (0, 0, -0.1) and eight "New!" copies. The last one is at (0, 0.033333335, -0.05) and the object's Width and Height equal that copy's. After the change, the same call goes through GetNewSymbol("New!") and gives exactly that again. Calling GetNewSymbol("Updated") is not possible today. Afterwards it gives a centre text "!#a#!Updated" and eight "Updated" copies at the same offsets, sized from the copy at (0, 0.033333335, -0.05). Calling GetNewSymbol("") or GetNewSymbol(null) gives the standard "New!" badge.

I leave MarkAsRead and the rest of the class alone. The fonts, depths and offsets are not part of this request. Making them configurable would be a separate feature, and the loop does not change any of their values.

A test should pin down that the parameterless badge is unchanged. That means nine children, a first child whose text is "!#a#!New!", and eight children reading "New!", with the Width and Height equal to the last child's. It should then check that a custom label reaches all nine children, with the prefix only on the first. It should also check that null and empty labels produce the same texts as the default call.

@@ -1,7 +1,7 @@
 /*
  * Provides a codex info panel base whose read-marking does nothing by default, plus a static
- * factory that builds a layered "New!" badge. The badge is made of nine text meshes under one game
- * object.
+ * factory that builds a layered badge whose label defaults to "New!" but can be chosen by the
+ * caller. The badge is made of nine text meshes under one game object.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
 
     public static DDGameObject GetNewSymbol()
     {
+        return GetNewSymbol("New!");
+    }
+
+    /// <summary>
+    /// Builds the layered badge with the given label in place of "New!". A null or empty label
+    /// falls back to "New!".
+    /// </summary>
+    public static DDGameObject GetNewSymbol(string _label)
+    {
+        if (string.IsNullOrEmpty(_label))
+        {
+            _label = "New!";
+        }
+
         DDGameObject go = DDGameObject.CreateNew(1, 1);
 
         TextMeshBase text;
@@ -24,52 +38,32 @@
         // -0.05.
         text = TextMeshBase.CreateNew("fonts/Arial 20");
         go.AddChild(text);
-        text.Text = "!#a#!New!";
+        text.Text = "!#a#!" + _label;
         text.transform.localPosition = new Vector3(0, 0, -0.1f);
 
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
         // Each copy shifts by 0.033333335 (one thirtieth) on x, y or both. Together they surround
         // the centered text at four corners and four edge midpoints.
-        text.transform.localPosition = new Vector3(-0.033333335f, -0.033333335f, -0.05f);
+        Vector2[] offsets = new Vector2[]
+        {
+            new Vector2(-0.033333335f, -0.033333335f),
+            new Vector2(-0.033333335f, 0.033333335f),
+            new Vector2(0.033333335f, -0.033333335f),
+            new Vector2(0.033333335f, 0.033333335f),
+            new Vector2(-0.033333335f, 0f),
+            new Vector2(0.033333335f, 0f),
+            new Vector2(0f, -0.033333335f),
+            new Vector2(0f, 0.033333335f)
+        };
 
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
-        text.transform.localPosition = new Vector3(-0.033333335f, 0.033333335f, -0.05f);
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            text = TextMeshBase.CreateNew("fonts/Arial 20");
+            go.AddChild(text);
+            text.Text = _label;
+            text.transform.localPosition = new Vector3(offsets[i].x, offsets[i].y, -0.05f);
+        }
 
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
-        text.transform.localPosition = new Vector3(0.033333335f, -0.033333335f, -0.05f);
-
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
-        text.transform.localPosition = new Vector3(0.033333335f, 0.033333335f, -0.05f);
-
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
-        text.transform.localPosition = new Vector3(-0.033333335f, 0f, -0.05f);
-
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
-        text.transform.localPosition = new Vector3(0.033333335f, 0f, -0.05f);
-
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
-        text.transform.localPosition = new Vector3(0f, -0.033333335f, -0.05f);
-
-        text = TextMeshBase.CreateNew("fonts/Arial 20");
-        go.AddChild(text);
-        text.Text = "New!";
-        text.transform.localPosition = new Vector3(0f, 0.033333335f, -0.05f);
-
-        // Size is copied from the last plain "New!" copy, not from the combined extent of all nine
+        // Size is copied from the last plain label copy, not from the combined extent of all nine
         // offset texts.
         go.Width = text.Width;
         go.Height = text.Height;
